Every call waits for HttpClient's built-in limit of 100 seconds before it gives up. A caller cannot shorten that for a slow or unreachable host, or lengthen it for a long request. I want a per-client time limit that the caller sets, which applies from the next call onward.

Each call in `CallMethod` builds a fresh client through `GetClient`. That method sets the base address, the auth header, the secret header and the Accept header. It never touches `Timeout`, so every request gets HttpClient's default of 100 seconds. The call blocks on `.Result`, so a caller on the native side is stuck for the whole wait. The caller also has no way to say "give up after a few seconds" or "this upload may take ten minutes".

The class already has a pattern for per-client settings. A private field is set through a `Set*` method and read in `GetClient` when the next client is built. A time limit fits that pattern directly, so I add a `TimeoutSeconds` field, a public `SetTimeout(int seconds)`, and one conditional assignment of `client.Timeout` in `GetClient`. I use whole seconds as an int rather than a TimeSpan because this class is reached through interop, and its other setters take plain strings. The class comment promises that every `Set*` call resets the status to OK, and so does the comment on `GetLastHttpStatus`. `SetTimeout` has to do the same to keep both comments true.

A value of zero or less leaves the HttpClient default in place. That way a fresh `ApiClient` behaves exactly as today, and existing callers that never call the new method see no difference. When the limit runs out, `SendAsync(...).Result` throws an AggregateException around a cancellation. The existing first catch already handles that: it logs, sets status 500 and returns the error text. A value too large for `HttpClient.Timeout` is handled by the second catch in the same way. Its setter throws inside the try, because `GetClient` runs there, so that also ends as error text with 500 rather than an unhandled exception.

Take an example. With `SetTimeout(5)` and a server that answers a GET after 30 seconds, the present code waits and returns the body with the server's status. The new code returns the error text after about 5 seconds, and `GetLastHttpStatus` gives 500. With `SetTimeout(0)`, or without calling it, the 100-second default still applies. A test should pin down that a slow endpoint under a short limit yields 500. It should also check that calling `SetTimeout` resets a previous 500 to 200.

@@ -16,6 +16,8 @@
         private string TokenString;
         private string SecretString;
         private HttpStatusCode HttpStatus = HttpStatusCode.OK;
+        // Zero or less keeps the HttpClient default timeout.
+        private int TimeoutSeconds = 0;
 
         private HttpClient GetClient()
         {
@@ -25,6 +27,9 @@
 
             HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(HostName);
+
+            if (TimeoutSeconds > 0)
+                client.Timeout = TimeSpan.FromSeconds(TimeoutSeconds);
 
             if (!string.IsNullOrEmpty(TokenString))
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TokenString);
@@ -59,6 +64,16 @@
         {
             HttpStatus = HttpStatusCode.OK;
             SecretString = secret;
+        }
+
+        /// <summary>
+        /// Limits each following call to the given number of seconds. Zero or less restores the
+        /// HttpClient default. A call that runs out of time returns the error text with status 500.
+        /// </summary>
+        public void SetTimeout(int seconds)
+        {
+            HttpStatus = HttpStatusCode.OK;
+            TimeoutSeconds = seconds;
         }
 
         /// <summary>
